Every call into the data collector's event log helper is written to the Windows EventLog, whatever its entry type. Operators who only care about problems cannot keep routine informational entries, such as the start and stop notices, out of the Application log. Warnings and errors can get buried among them. I want a process-wide way to set the lowest severity that still gets written, for example Warning, with Information as the default so nothing changes unless someone opts in. Audit entries have no severity and should always be written. The setting must apply the same way to every logging variant.

The class is a thin static wrapper around System.Diagnostics.EventLog. There are six public Log overloads. Two write free text with EventLog.WriteEntry. One resolves a resource string through SResourceManager.Localize and writes that. Three build an EventInstance from a MessageID, with either an explicit category or the fixed category 1, and hand it to EventLog.WriteEvent with one or two insertion strings. Each overload wraps its write in try/catch. The plain-text overload reports a failure to the console and the others trace it through ms_cLog.

What none of them has is any notion of which entries are wanted. The entry type only decides the icon and level of the written record. The data collector logs "IpPbxDataCollector started successfully" and "IpPbxDataCollector stopped successfully" as Information next to the Error entry on a failed startup. Other code funnels arbitrary text and types through the same plain-text overload. An operator who wants only warnings and errors in the Application log has no switch for that today.

The gap belongs to this class. It is the single place every entry passes through, so filtering here covers every caller at once. Doing it at each call site would mean scattering the same condition everywhere and hoping new callers remember it. I want one static setting for the lowest severity that is still written. I also want one private check that every overload consults before it touches the event log.

Severity is not the numeric value of EventLogEntryType. Error is 1, Warning is 2, Information is 4, SuccessAudit is 8 and FailureAudit is 16. A plain "type <= minimum" would happen to work for the first three, but it would silently drop or keep audit entries depending on their numbers. That is meaningless, because audits are not a severity level at all. So I map the three severity types to explicit ranks in a small switch: Error 3, Warning 2, Information 1. Everything else gets 0. A rank of 0 means "no severity", and the filter lets such entries through unconditionally. Audits, and any out-of-range value a caller might cast into the enum, are therefore written exactly as they are today.

The setting itself becomes a public static property with a backing static field, initialised to Information. With that default every severity passes, so the three existing calls keep writing what they write now. So does the plain-text call that forwards messageText and messageType. Nobody has to change anything unless they opt in.

The setter has to reject values that make no sense as a threshold. If someone set SuccessAudit as the minimum, the comparison would have nothing to compare against. I reuse the rank helper: a value ranked 0 is refused with an ArgumentOutOfRangeException that names the allowed types. Throwing here is the right call even though the Log overloads swallow their own failures. Configuring the filter is a deliberate act at startup, and a silent fallback would hide a misconfiguration that then logs more or less than intended.

The field is static and may be read from many request threads while a setter runs once. EventLogEntryType has int as its underlying type, so the field can be declared volatile. That keeps reads from seeing a stale cached value without adding a lock to every log call. A torn read is impossible for an int-sized enum anyway.

The check goes at the very top of each overload, before the try block. It cannot throw, so it does not need the catch. Placing it first also means a filtered call does no work at all. This matters most for the resource-string overload. Today it calls SResourceManager.Localize inside the try even when the entry would be unwanted. With the check in front, a suppressed entry never resolves its resource string. The existing comment about localization running inside the try stays true, because localization still sits there for entries that pass.

A suppressed entry is not a failure. The console line "Writing EventLog failed: " and the TraceError calls must not fire for it, or a quiet configuration would turn into noise somewhere else. The early return skips the catch blocks entirely, and I say so in a short comment at the first overload. I also add a remarks line to the documentation of each overload, because callers should be able to see from IntelliSense that the type parameter now affects whether anything is written.

I considered putting the threshold on InitEventSources or tying it to the IpPbxService value. The enum has a single member, IpPbxDC, and its name doubles as the event source name. That makes per-service thresholds pointless right now, and a per-service design would be easy to add later on top of the same rank helper. I also considered reading the threshold from application settings inside this class. That would pull configuration access and a new import into a class that currently knows nothing about configuration, and it would invent a setting name the deployment does not have. A property the host can set from whatever configuration it already reads is the smaller and safer step.

Take the concrete case with the property set to Warning. Today a call with "IpPbxDataCollector started successfully" and Information writes an Information entry under source IpPbxDC. With the new lines, Information ranks 1 and the threshold ranks 2, so the call returns without writing and without reporting anything. The startup failure call with Error ranks 3, which is at least 2, so it is written exactly as before. It still goes through the same EventLog.WriteEntry and the same catch.

A second example uses the default. With the property left at Information, a Warning from the MessageID overload with category ranks 2 against a threshold of 1. It passes, and the EventInstance is built with the same message ID and category as now. With the property set to Error, a SuccessAudit passed to any overload ranks 0 and is written regardless. Assigning SuccessAudit to the property throws ArgumentOutOfRangeException and leaves the previous threshold in place.

Nothing else about the overloads changes. Signatures, message text, event IDs, category handling and failure reporting stay as they are. The event source name and its registration under the Application log in InitEventSources also stay as they are, so saved logs and filters keyed on the source keep working. Tests should pin down several things. The default lets all three severities through. A Warning threshold drops Information but keeps Warning and Error. An Error threshold keeps only Error among the severities. Audit types bypass the filter at every threshold. Invalid thresholds, including SuccessAudit, FailureAudit and a cast zero, are refused without changing the stored value. The rank helper and the check are private, so the tests will probably have to observe the filter through the property and through entries actually written under a test source.

@@ -13,6 +13,68 @@
     /// Log for all informations
     /// </summary>
     static STraceInfo ms_cLog = new STraceInfo(new TraceSwitch("DCEventLog", "DCEventLog", "2"), typeof(DCEventLog));
+
+    /// <summary>
+    /// Lowest severity that is still written to the EventLog. Defaults to Information, so every
+    /// entry is written unless the host raises it.
+    /// </summary>
+    static volatile EventLogEntryType ms_eMinimumEntryType = EventLogEntryType.Information;
+
+    /// <summary>
+    /// Gets or sets the lowest severity that the Log overloads still write to the EventLog.
+    /// Error is the highest severity, then Warning, then Information. Entries of type
+    /// SuccessAudit or FailureAudit have no severity and are always written.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not Error, Warning or Information.</exception>
+    public static EventLogEntryType MinimumEntryType
+    {
+        get
+        {
+            return ms_eMinimumEntryType;
+        }
+        set
+        {
+            if (GetSeverity(value) == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Only Error, Warning or Information can be used as minimum entry type.");
+            }
+            ms_eMinimumEntryType = value;
+        }
+    }
+
+    /// <summary>
+    /// Ranks an entry type by severity. Returns 0 for types that have no severity.
+    /// </summary>
+    /// <param name="type">Entry type to rank</param>
+    static int GetSeverity(EventLogEntryType type)
+    {
+        switch (type)
+        {
+            case EventLogEntryType.Error:
+                return 3;
+            case EventLogEntryType.Warning:
+                return 2;
+            case EventLogEntryType.Information:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether an entry of the given type passes the MinimumEntryType filter
+    /// </summary>
+    /// <param name="type">Entry type to check</param>
+    static bool IsEntryTypeEnabled(EventLogEntryType type)
+    {
+        int severity = GetSeverity(type);
+        // Audit entries and unknown values are not filtered, so they keep being written as before.
+        if (severity == 0)
+        {
+            return true;
+        }
+        return severity >= GetSeverity(ms_eMinimumEntryType);
+    }
 
 
     /// <summary>
@@ -60,8 +122,14 @@
     /// </summary>
     /// <param name="message">Message to log</param>
     /// <param name="type">Symbol, which declares the type of the message to log</param>
+    /// <remarks>Nothing is written when type is below MinimumEntryType.</remarks>
     public static void Log(String message, EventLogEntryType type)
     {
+        if (!IsEntryTypeEnabled(type))
+        {
+            // Filtered out by MinimumEntryType. This is not a failed write, so nothing is reported.
+            return;
+        }
         try
         {
             EventLog.WriteEntry(IpPbxService.IpPbxDC.ToString(), message, type);
@@ -83,8 +151,13 @@
     /// <param name="service">service</param>
     /// <param name="message">Message to log</param>
     /// <param name="type">Symbol, which declares the type of the message to log</param>
+    /// <remarks>Nothing is written when type is below MinimumEntryType.</remarks>
     public static void Log(IpPbxService service, String message, EventLogEntryType type)
     {
+        if (!IsEntryTypeEnabled(type))
+        {
+            return;
+        }
         try
         {
             EventLog.WriteEntry(service.ToString(), message, type);
@@ -101,8 +174,14 @@
     /// <param name="service">service </param>
     /// <param name="resourceID">ID of message from servers' resource string table to log </param>
     /// <param name="type">Symbol, which declares the type of the message to log</param>
+    /// <remarks>Nothing is written when type is below MinimumEntryType.</remarks>
     public static void Log(IpPbxService service, SStringResources resourceID, EventLogEntryType type)
     {
+        // Checked before localization, so a filtered entry never resolves its resource string.
+        if (!IsEntryTypeEnabled(type))
+        {
+            return;
+        }
         try
         {
             // Localization runs inside the try block, so a failure to resolve the resource string
@@ -124,8 +203,13 @@
     /// <param name="CategoryID">ID of category from servers' resource string table to log </param>
     /// <param name="MessageID">ID of message from servers' resource string table to log </param>
     /// <param name="additionalMessage">additional comments to log</param>
+    /// <remarks>Nothing is written when type is below MinimumEntryType.</remarks>
     public static void Log(IpPbxService service, EventLogEntryType type, EventCategoryConfigDataStore.CategoryIDs CategoryID, EventCategoryConfigDataStore.MessageIDs MessageID, String additionalMessage)
     {
+        if (!IsEntryTypeEnabled(type))
+        {
+            return;
+        }
         try
         {
             // MessageID selects the message template and CategoryID the category. The category is
@@ -148,8 +232,13 @@
     /// <param name="type">Symbol, which declares the type of the message to log</param>
     /// <param name="MessageID">ID of message from servers' resource string table to log </param>
     /// <param name="additionalMessage">additional comments to log</param>
+    /// <remarks>Nothing is written when type is below MinimumEntryType.</remarks>
     public static void Log(IpPbxService service, EventLogEntryType type, EventCategoryConfigDataStore.MessageIDs MessageID, String additionalMessage)
     {
+        if (!IsEntryTypeEnabled(type))
+        {
+            return;
+        }
         try
         {
             // The overloads without a category parameter always log under category 1.
@@ -171,8 +260,13 @@
     /// <param name="MessageID">ID of message from servers' resource string table to log </param>
     /// <param name="additionalMessage1">additional comments to log</param>
     /// <param name="additionalMessage2">additional comments to log</param>
+    /// <remarks>Nothing is written when type is below MinimumEntryType.</remarks>
     public static void Log(IpPbxService service, EventLogEntryType type, EventCategoryConfigDataStore.MessageIDs MessageID, String additionalMessage1, String additionalMessage2)
     {
+        if (!IsEntryTypeEnabled(type))
+        {
+            return;
+        }
         try
         {
             EventInstance instance = new EventInstance((long)MessageID, 1, type);
